The tools tab lists every synced tool, including those that cannot be run at the moment, and gives no way to narrow that down. When many entries are unavailable, the few that can be started have to be picked out row by row. Please let the user choose to see only runnable tools. The full list should remain the default. While tools are being held back, the summary should say how many are hidden, and so should the command-line message about the tool count, so that a short or empty list is not mistaken for missing tools.

The loop in RefreshTools clears the list and then builds one ListViewItem for each entry in rows, without any condition. Whether a tool can run reaches the reader only through the item itself, chiefly the text taken from StatusText. The tab is there to start tools, yet the list mixes the ones that can be started with the ones that are merely synced. With a handful of tools that is harmless. With a longer catalog in which most entries are blocked, the user has to scan every row.

The row type already carries the answer in its Runnable property, so I do not need to interpret StatusText or invent a second notion of availability. A check box that skips rows whose Runnable is false is enough. It starts unticked, which means the tab opens with the same rows in the same order as now, and someone who wants to see why a tool is blocked still finds it there.

I consider a free-text filter and sortable headers as alternatives. A text filter needs typing inside a docked palette, where keyboard focus is probably awkward, and it does not answer the actual question, which is what can be run now. Sorting by status would group the rows but still leave the blocked ones in view. The check box is the smallest control that addresses the need, and it fits in the button bar beside Refresh, so no additional layout row is required for it.

The filter belongs in the fill loop and not where rows is assigned. If I trimmed rows itself, rows.Count would mean two different things depending on the box. The count comparison against lastAnnouncedCount would then fire on every tick and untick that hides or restores a tool, writing a line to the command line although the catalog has not changed. Keeping rows complete and skipping only while items are created leaves that comparison tied to what was supplied.

Toggling the box calls RefreshTools, exactly as the Refresh button's handler does. That re-reads the tools instead of refilling from the last result, which costs one more read per click but keeps a single path for building the list and shows current availability. I could split fetching from filling, but then the summary and button updates would need two entry points, and a click on a check box is rare enough that this is not worth it. If the box is changed while a tool is running, the refresh is probably refused by the busy latch; the refresh that follows a run then reads the box and brings the list into line, and that sequence is worth checking by hand.

Hiding rows silently would create a new problem, because a short list could look like a failed sync. The summary therefore gets a suffix with the number held back. I derive it as rows.Count minus ToolList.Items.Count after the fill, so it describes what was really left out and needs no separate counter. When nothing is hidden the suffix is an empty string, so the summary is exactly what CountText returns, as it is today. I put the suffix in parentheses because it then reads correctly whether or not CountText ends its sentence with a full stop.

The command-line message needs the same treatment. It reports rows.Count followed by "tool(s) listed", which stops being accurate once some of those tools are not displayed. I keep the number and wording and append the same suffix, so both places tell the same story. The message is still written only when the supplied count changes, so ticking the box alone does not produce one unless the fresh read also returns a different number of tools.

Take five supplied tools, two of them not runnable. Under the present lines the list has five items and the message ends in "5 tool(s) listed". With the box unticked the new lines give precisely that. With it ticked, three items are created, the summary ends in " (2 not runnable, hidden)", and a message written at that moment ends in "5 tool(s) listed (2 not runnable, hidden)".

The other case worth walking through is a single tool that cannot run. Today it occupies one row. With the box ticked the list is empty, and the summary carries " (1 not runnable, hidden)" after the usual count, which is what stops the user from assuming nothing was synced. When there is no runner, the first branch of the summary expression applies and the suffix is never consulted, so the unavailable text stays as it is.

A test should pin down that the unticked state yields one item per supplied row and no suffix, that ticking leaves only rows with Runnable true in their original order, and that unticking brings the others back. It should also confirm that toggling with an unchanged catalog writes nothing to the command line. Selection after a toggle deserves a check too: a runnable tool that was selected should remain selected, since its row is never among those skipped.

@@ -2,9 +2,11 @@
  * Builds, in code, a palette tab that lists the tools supplied by the runner behind
  * HostToolBridge.Current and runs the selected one against the active drawing. The constructor
  * stacks a title, a summary, the list, a button bar and a result label in one table column, then
- * wires list selection, double-click and the buttons to UpdateButtons, RunSelected and
- * RefreshTools. RefreshTools rebuilds the list when the control becomes visible, when
- * ToolSyncScheduler raises CatalogChanged, when Refresh is pressed and after every run. A shared
+ * wires list selection, double-click, the buttons and the runnable-only check box to
+ * UpdateButtons, RunSelected and RefreshTools. RefreshTools rebuilds the list when the control
+ * becomes visible, when ToolSyncScheduler raises CatalogChanged, when Refresh is pressed, when
+ * the check box changes and after every run. While the box is ticked, tools that cannot run are
+ * left out of the list and counted as hidden in the summary. A shared
  * running flag blocks refreshes and second runs during a run and keeps Run disabled meanwhile.
  */
 using System;
@@ -27,6 +29,11 @@
         public ListView ToolList { get; }
         public Button BtnRun { get; }
         public Button BtnRefresh { get; }
+        /// <summary>
+        /// View filter only: while ticked, RefreshTools lists just the runnable tools. Starts
+        /// unticked, so every supplied tool is listed by default.
+        /// </summary>
+        public CheckBox ChkRunnableOnly { get; }
         public Label LblSummary { get; }
         public Label LblResult { get; }
         public Label LblTitle { get; }
@@ -144,6 +151,21 @@
             BtnRefresh.Click += (s, e) => RefreshTools();
             buttons.Controls.Add(BtnRun);
             buttons.Controls.Add(BtnRefresh);
+
+            // Sits in the button bar and wraps below the buttons when the palette is narrow.
+            ChkRunnableOnly = new CheckBox
+            {
+                Name = "chkStudioToolsRunnableOnly",
+                Text = "Show only runnable tools",
+                Font = PaletteTheme.Helper,
+                ForeColor = PaletteTheme.TextPrimary,
+                AutoSize = true,
+                // Neither Top nor Bottom, so the flow panel centres the box beside the buttons.
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(8, 4, 0, 4),
+            };
+            ChkRunnableOnly.CheckedChanged += (s, e) => RefreshTools();
+            buttons.Controls.Add(ChkRunnableOnly);
 
             LblResult = new Label
             {
@@ -262,6 +284,9 @@
                 ToolList.Items.Clear();
                 foreach (var row in rows)
                 {
+                    // Skipped here and not removed from rows, so rows.Count stays the number of
+                    // tools supplied whatever the filter shows.
+                    if (ChkRunnableOnly.Checked && !row.Runnable) continue;
                     var item = new ListViewItem(new[] { row.Name, row.Version, row.CapabilitiesText, row.StatusText })
                     {
                         // The row travels in Tag so Selected and the fallback loop can recover it
@@ -288,14 +313,25 @@
 
             LblSummary.Text = runner == null
                 ? "Studio tools are not available in this AutoCAD session."
-                : StudioToolsView.CountText(rows);
+                : StudioToolsView.CountText(rows) + HiddenText();
             UpdateButtons();
 
+            // Compares the supplied count, so toggling the filter alone announces nothing.
             if (rows.Count != lastAnnouncedCount)
             {
                 lastAnnouncedCount = rows.Count;
-                Write("Studio tools tab: " + rows.Count + " tool(s) listed");
-            }
+                Write("Studio tools tab: " + rows.Count + " tool(s) listed" + HiddenText());
+            }
+        }
+
+        /// <summary>
+        /// Suffix naming how many supplied tools the filter keeps out of the list; empty when
+        /// every tool is shown. Valid only after the list has been filled from rows.
+        /// </summary>
+        private string HiddenText()
+        {
+            int hidden = rows.Count - ToolList.Items.Count;
+            return hidden == 0 ? "" : " (" + hidden + " not runnable, hidden)";
         }
 
         private StudioToolRow Selected()
